EnumerationDefinition goes quiet exactly when a pick list goes wrong. A definition built without a value list silently becomes an empty one, and a missing entry makes GetSimpleDefintion fail with a bare null reference that names neither the enumeration nor the key. Many definitions have no table, column or type, so nothing tells them apart.

Please have the class write trace messages for missing value lists, a column given without a table, and missing or textless entries, each identifying the definition by the member that created it. Results and exceptions must stay as they are, and existing constructor calls must compile unchanged.

The constructor accepts everything as optional and stores it. When the value list is null it puts an empty dictionary in its place and says nothing. That substitution is sensible, because it spares consumers a null, but it also hides a mistake. A definition that was meant to have values and one that legitimately starts empty look the same afterwards, and the only symptom is a pick list with nothing in it.

There is a realistic way to get there. Definitions in this program are commonly static fields initialised from another static dictionary, as in filterConditionEnumVals, which takes filterConditions as its fourth argument. Static field initialisers run in textual order, so if the dictionary is ever declared below the definition in the same class, the constructor receives null. Nothing throws, and the empty dictionary lives on for the rest of the process.

GetSimpleDefintion has the opposite problem: it fails, but without useful detail. It walks enumerationObjectList and reads element.Value.enumValue for each pair. If the list has been set to null, or one entry is null, the result is a plain NullReferenceException. The stack trace gives the method, but not which definition was being read or which key was bad.

The hard part of any message here is saying which definition it concerns. The table, column and type are the obvious identifiers, yet callers such as the lifecycle and cloud supplier definitions pass null for all three. A message built from those fields alone would read the same for every one of them. I therefore want the name of the member that does the constructing, and the CallerMemberName attribute supplies it at compile time. For a call inside a field initialiser it yields the field name, which is the name a maintainer would search for.

That means one more optional parameter at the end of the constructor. I put it last so that every positional call keeps its meaning, including the ones that pass nine arguments. Such calls compile as written, but the compiled signature does change, so assemblies that use the constructor have to be rebuilt together with this one. Requiring each caller to pass a name would be more explicit, but it would touch every definition and would be forgotten for new ones.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and leaves the choice of listener to the host application. Calls to it are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Throwing on a suspicious definition would be louder, but it would turn a tolerated state into a failure during static initialisation, and that is not what is wanted here.

Severity needs some care. A definition without a list is probably normal when it has a table or a string mapping delegate, so that case is only informational. With neither of them, there is no apparent source for the values, and it becomes a warning. A column without a table gets a warning too, since the column has nothing to belong to. All of this describes the moment of construction: tableName and the other fields can be assigned later, so a caller that fills them in afterwards may see a message that is no longer accurate. That is tolerable for a trace line and would not be for an exception.

Take new EnumerationDefinition(null, null, null, filterConditions) assigned to filterConditionEnumVals, with filterConditions still null. Today the outcome is an empty dictionary and no sign of trouble. With the new behaviour the dictionary is just as empty, but a warning reads: Enumeration definition 'filterConditionEnumVals' (table: none, column: none, type: none, values: 0) was created without a value list, table or string mapping, so it starts empty. With a populated dictionary and no column, the constructor writes nothing.

Now take a definition with keys 1, 2 and 3 where the entry under 3 is null. Today GetSimpleDefintion copies two strings and then throws a NullReferenceException. Afterwards it still throws the same exception at the same read, but an error message comes first, giving the description with values: 3 and stating that there is no entry object under key 3. I deliberately let execution continue into the failing read instead of skipping the entry, because a silently shorter dictionary would be a different result.

An entry that exists but has null or empty text is a milder case. It goes into the returned dictionary today and still does, now accompanied by a warning with its key. The date range filter takes the values of this dictionary as labels and applies Distinct, so several empty strings would collapse into one blank choice, which is hard to trace back without the keys. The warning is repeated on every call. I accept that, since remembering what has been reported would add state to a simple definition class.

The description has to be safe in every state it is meant to report. It therefore tolerates a null list, printing null instead of a count, and falls back to fixed words for missing strings and a missing type. I pass it as an argument and never as part of the format string, so braces in a table name cannot upset the formatting. The null test on entries goes through object.ReferenceEquals, which asks only whether an object is there and avoids any equality operator the entry type might define.

Tests should attach a listener to Trace and pin down the pairing of behaviour and message. A null list with no table or mapping gives an empty dictionary plus one warning containing the creating member's name; with a table it gives an information message instead. A null entry gives an error naming its key and still a NullReferenceException. A blank entry stays in the returned dictionary with a warning. A healthy definition writes nothing in either the constructor or GetSimpleDefintion, which is the check that keeps the output worth reading.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 namespace Alnevio.Platform.Core
 {
     /// <summary>
@@ -82,6 +84,16 @@
 
         /*************************************************************/
         /// <summary>
+        /// Name of the member that created this definition. Only used to identify the definition in trace messages.
+        /// </summary>
+        /// <remarks>
+        /// Many definitions have no table, column or enum type, so this is often the only thing that tells them apart.
+        /// </remarks>
+        private readonly string definitionName;
+
+
+        /*************************************************************/
+        /// <summary>
         /// Default Constructor
         /// </summary>
         /// <param name="localTableName"></param>
@@ -92,9 +104,10 @@
         /// <param name="localGetDefaultEnumValue"></param>
         /// <param name="localIsReadOnly"></param>
         /// <param name="localDisplaySorted"></param>
+        /// <param name="localDefinitionName">Name used in trace messages. Leave it out to use the name of the calling member or initialized field.</param>
         public EnumerationDefinition(string localTableName=null, string localFieldName = null, Type localEnumType = null, Dictionary<long, EnumerationObject> localEnumerationObjectList = null,
             GetDefaultEnumValue localGetDefaultEnumValue = null, GetSetEnumMappings localGetSetEnumMappings = null, GetSetEnumMappings localGetSetIgnoreEnumMappings = null,
-            bool localIsReadOnly = false, bool localDisplaySorted = true)
+            bool localIsReadOnly = false, bool localDisplaySorted = true, [CallerMemberName] string localDefinitionName = null)
         {
             this.tableName = localTableName;
             this.fieldName = localFieldName;
@@ -104,6 +117,7 @@
             this.getSetIgnoreEnumMappings = localGetSetIgnoreEnumMappings;
             this.isReadOnly = localIsReadOnly;
             this.displaySorted = localDisplaySorted;
+            this.definitionName = localDefinitionName;
 
             // A null list is replaced with an empty dictionary, so enumerationObjectList is never
             // null after construction. A passed-in dictionary is kept by reference, so later
@@ -115,6 +129,23 @@
             else
             {
                 this.enumerationObjectList = new Dictionary<long, EnumerationObject>();
+
+                // Expected when the values come from a table or a mapping delegate. With neither, the
+                // list was probably still null when it was passed in, e.g. because a static dictionary
+                // is declared below the definition that uses it.
+                if (this.tableName == null && this.getSetEnumMappings == null)
+                {
+                    Trace.TraceWarning("{0} was created without a value list, table or string mapping, so it starts empty.", this.DescribeForDiagnostics());
+                }
+                else
+                {
+                    Trace.TraceInformation("{0} was created without a value list, so it starts empty.", this.DescribeForDiagnostics());
+                }
+            }
+
+            if (this.fieldName != null && this.tableName == null)
+            {
+                Trace.TraceWarning("{0} was created with a column but no table.", this.DescribeForDiagnostics());
             }
         }
 
@@ -130,12 +161,42 @@
             // entries, is kept with its enumValue string.
             Dictionary<long, string> returnObject = new Dictionary<long, string>();
 
+            // The checks below only report. A missing list or entry still throws right afterwards.
+            if (this.enumerationObjectList == null)
+            {
+                Trace.TraceError("{0} has no value list, so its simple definition cannot be built.", this.DescribeForDiagnostics());
+            }
+
             foreach(KeyValuePair<long, EnumerationObject> element in this.enumerationObjectList)
             {
+                if (object.ReferenceEquals(element.Value, null))
+                {
+                    Trace.TraceError("{0} holds no entry object under key {1}, so its simple definition cannot be built.", this.DescribeForDiagnostics(), element.Key);
+                }
+                else if (string.IsNullOrEmpty(element.Value.enumValue))
+                {
+                    Trace.TraceWarning("{0} has no text for key {1}.", this.DescribeForDiagnostics(), element.Key);
+                }
+
                 returnObject.Add(element.Key, element.Value.enumValue);
             }
 
             return returnObject;
+        }
+
+        /*******************************************************/
+        /// <summary>
+        /// Describes this definition for trace messages. Must work in any state, including a null value list.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format("Enumeration definition '{0}' (table: {1}, column: {2}, type: {3}, values: {4})",
+                this.definitionName ?? "unnamed",
+                this.tableName ?? "none",
+                this.fieldName ?? "none",
+                this.enumType != null ? this.enumType.Name : "none",
+                this.enumerationObjectList != null ? this.enumerationObjectList.Count.ToString() : "null");
         }
 
         /*************************************************************/
